A screen reader user who moves through the input settings grid cannot reliably tell which drop-down list has the focus. There are twelve lists, and each one gets its meaning only from the input header above it and the row title beside it. That pairing is purely visual.

Each list should announce both its input and its setting, for example "Input 3, Edge Detection". The announced words should match the titles on screen. The layout, the control names, the selectable items and the way the control is created should stay as they are.

The grid carries its meaning in two directions. Row 0 holds the headers Input 1 to Input 4, and rows 1 to 3 hold the Channel, Input Mode and Edge Detection lists, one per input. A sighted user reads a list by looking up to the header and across to the row title. The combo itself only has a field such as _cboIP1Edge, whose digit is the grid column and whose suffix tells the row. None of that reaches assistive technology in a useful form.

In the constructor, nothing after InitializeComponent gives the lists an AccessibleName, so the property stays at its default, which is null. In that case WinForms can at best fall back on a label that precedes the control in tab order. One preceding label can supply only one title, while every list here needs two. So even a lucky fallback cannot distinguish, say, the mode of input 2 from the edge detection of input 2.

I want to set AccessibleName on each combo from the two labels that already describe it. A new private method, AssignAccessibleNames, calls a small helper once per input and passes the header label together with the Channel, Input Mode and Edge Detection combos of that column. The helper joins the header text and the row title with a comma. I prefer the comma to a plain space because "Input 2 Input Mode" runs together when spoken, whereas "Input 2, Input Mode" reads as two parts.

There are two other ways to do this. One is to write twelve literal strings into the designer-generated method, but its own comment asks that it not be modified by hand, and the literals would drift from the labels as soon as someone renames a title. The other is to loop over the table panel and look up the titles by cell position. That is shorter, but it depends on row and column numbers, and a moved control would turn up as a wrong title or a null reference at run time. Passing the fields explicitly is checked by the compiler as far as existence goes, and the four calls can be compared by eye.

Take two lists as examples. After construction today, _cboIP1Chan has a null AccessibleName as far as this constructor is concerned, and so has _cboIP3Edge. With the new method, _cboIP1Chan gets "Input 1, Channel" and _cboIP3Edge gets "Input 3, Edge Detection". Their Name properties are not touched, which matters because the controller receives this control and probably finds its combos by those names.

The call belongs directly after InitializeComponent, because the labels and combos must exist before their texts can be read. It also runs before the controller is created, so the controller receives a control that is completely set up. The names are read once. If the controller were to change a label's Text afterwards, the accessible name would keep the earlier wording. I consider that unlikely for fixed titles, but it still has to be checked in the controller.

Callers need no change. InterfaceSettingsControl creates the control with an index and keeps its Controller, and MachConfigForm reads IsUserModified through the same property; neither the constructor signature nor that property is affected. Several instances can exist, one per index, and the same twelve names repeat in each of them. Telling the instances apart is a matter for the container that hosts them, so I leave it out. The opening comment of the file describes the construction order and needs to mention the new step, and the comment above the combo fields should say that the pairing follows the digit in the field name.

A test should construct the control, find each combo by its Name and compare the AccessibleName with the expected text. Checking all twelve is worthwhile, because the realistic mistake is a swapped argument in one of the four calls, and a single sample would miss it. Asserting that the twelve names are distinct is a cheap extra check. Such a test probably needs an STA thread and whatever the controller requires at construction.

@@ -2,7 +2,8 @@
  * Lays out a four-column grid of drop-down lists for one input channel and binds it to an
  * InputSettingsController created with the given index. Row 0 holds the headers Input 1 to Input
  * 4. Rows 1 to 3 hold the Channel, Input Mode and Edge Detection lists, one per input. The
- * constructor builds the controls first and only then creates the controller, which receives this
+ * constructor builds the controls first, then gives every list an accessible name made of its
+ * input header and its row title, and only then creates the controller, which receives this
  * control.
  */
 namespace CQSView.Settings
@@ -36,6 +37,9 @@
 			// the controller is handed this control.
 			InitializeComponent();
 
+			// Reads the label texts, so it can only run once the labels and lists exist.
+			AssignAccessibleNames();
+
 			// The index passes through unchanged, for example 0 for the first channel and 3 for
 			// the fourth.
 			_c = new Talrenix.Cqs.Controller.InputSettingsController(this, number);			
@@ -51,6 +55,34 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Gives every drop-down list an accessible name, so that a screen reader announces both
+		/// the input and the setting that the list belongs to.
+		/// </summary>
+		private void AssignAccessibleNames()
+		{
+			AssignInputNames(_lblInput1, _cboIP1Chan, _cboIP1Mode, _cboIP1Edge);
+			AssignInputNames(_lblInput2, _cboIP2Chan, _cboIP2Mode, _cboIP2Edge);
+			AssignInputNames(_lblInput3, _cboIP3Chan, _cboIP3Mode, _cboIP3Edge);
+			AssignInputNames(_lblInput4, _cboIP4Chan, _cboIP4Mode, _cboIP4Edge);
+		}
+
+		/// <summary>
+		/// Names the three lists of one input after its header and their row titles, for example
+		/// "Input 1, Channel".
+		/// </summary>
+		/// <param name="header">The label above the input's column.</param>
+		/// <param name="channel">The Channel list of the input.</param>
+		/// <param name="mode">The Input Mode list of the input.</param>
+		/// <param name="edge">The Edge Detection list of the input.</param>
+		private void AssignInputNames(System.Windows.Forms.Label header, System.Windows.Forms.ComboBox channel,
+			System.Windows.Forms.ComboBox mode, System.Windows.Forms.ComboBox edge)
+		{
+			channel.AccessibleName = header.Text + ", " + _lblChannel.Text;
+			mode.AccessibleName = header.Text + ", " + _lblInputMode.Text;
+			edge.AccessibleName = header.Text + ", " + _lblInputEdge.Text;
 		}
 
 		#region builder made
@@ -335,7 +367,8 @@
 		/// <summary>
 		/// The digit in each combo's name is its grid column, so IP1 is column 1 through IP4 in
 		/// column 4. Chan sits in row 1, Mode in row 2 and Edge in row 3. All are DropDownList, so
-		/// only listed items can be picked.
+		/// only listed items can be picked. AssignAccessibleNames pairs each combo with the header
+		/// label of the same digit, so a new combo has to be added there as well.
 		/// </summary>
 		private System.Windows.Forms.ComboBox _cboIP1Edge;
         private System.Windows.Forms.ComboBox _cboIP2Edge;
